Adding a motor parameter to another through AddFrequency takes over only one of its frequencies. If the added parameter already carries several, the rest are silently ignored: their values are lost, and a frequency that both sides hold may go unnoticed, depending on which entry comes first. Motor data must not disappear or depend on entry order. Adding should bring in every frequency the given parameter holds. If any of them is not allowed, the call should be rejected with the same errors as today, leaving the receiving parameter unchanged. Adding a single-frequency parameter must behave as before.

AddFrequency reads the other parameter's dictionary, takes ElementAt(0), and runs all its checks against that single key before adding that single value. The comment above it justifies this by saying the constructor creates the dictionary with exactly one entry. That is true at construction time, but it does not hold for the object's life: this very method adds entries, so any parameter that has been through AddFrequency holds two or more. Passed on as an argument, such a parameter is only partly read, and nothing tells the caller.

Two things go wrong. Values behind the first entry are dropped, and conflicts behind the first entry are never checked. Take a receiver numbered 7 holding SixtyHz: 0.91, and a parameter holding FiftyHz: 0.9 and SixtyHz: 0.89, enumerated in that order. Today FiftyHz passes the three checks and is added, so the receiver ends with 0.91 and 0.9, while 0.89 vanishes without a word. If the same parameter enumerates SixtyHz first, the call throws that SixtyHz has already been added. The same data gives success or failure by order alone, and Dictionary does not promise an enumeration order at all.

With the new code, both orders end the same way. The first loop goes over every key of the given parameter, reaches SixtyHz at some point and throws "Frequency SixtyHz has already been added (parameter 7)." The receiver still holds only SixtyHz: 0.91. Where nothing overlaps, every entry is carried over. How often that second case arises depends on how many specific frequencies MotorFrequency defines, which I still have to check; if there are only two, the visible gain is mainly the conflict that is no longer missed.

I considered simply refusing a parameter with more than one entry, which would keep the old assumption and make it explicit. That would turn a legitimate input into an error, though, when its entries have nothing wrong with them and the rules for combining frequencies already say exactly what is allowed. Applying those rules to each entry is the more natural reading of the method, and it needs no new exception or message.

The checks and the additions go in two separate loops on purpose. A single loop that checks and adds entry by entry would leave a receiver with some frequencies taken over when a later one is rejected, and a caller that catches the ArgumentException would be left with a half-merged parameter. Checking everything first makes the call all or nothing. It also covers a parameter added to itself: its first key is either Any or already present, so the first loop throws before the dictionary is modified while being enumerated.

Within the checking loop I keep the three conditions in their present order, with their texts as they are. For a parameter with one entry the loop body runs once, so the result is what it is now: Any is refused first, then a receiver that already has Any, then a duplicate. That matters because MotorDataCollector builds each MotorParameter with a single frequency, so single-entry arguments are probably the usual case and must not notice anything. The one difference a caller can notice is for arguments with several entries: more values arrive, or an exception is raised where a conflict used to be passed over.

The comment about using only the first entry becomes false and goes away with the ElementAt call. That call is the reason for the System.Linq import, so the import goes too. The description at the top of the file says that a parameter can gain others through AddFrequency, which stays true but does not say how much is taken over, so I state the all-or-none rule there as well.

A test should build a parameter with two specific frequencies and add it to a receiver that shares one of them, in both orders, expecting the ArgumentException and an unchanged receiver each time. Cases for single-entry arguments should pin the three existing rejections and the plain successful addition. If a third specific frequency exists, a merge of two frequencies into a receiver holding the third should show all three values afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds one motor parameter's values keyed by frequency, and Value exposes that dictionary instead
  * of a single value. Created with one frequency, a parameter can gain others through AddFrequency.
+ * AddFrequency takes over every frequency of the given parameter, or none if one is rejected.
  * GetValue picks the entry for a requested frequency, falling back to the Any entry.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.MotorData.Interfaces;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.BL.MotorData.Motor
@@ -45,29 +45,34 @@
         {
             var @this = (IParameter) this;
             var values = (IDictionary<MotorFrequency, object>) @this.Value;
-            // Uses only the first entry of the other parameter's dictionary, which the constructor
-            // creates with exactly one entry.
-            var addValue = ((IDictionary<MotorFrequency, object>)parameter.Value).ElementAt(0);
-            var frequency = addValue.Key;
+            var addValues = (IDictionary<MotorFrequency, object>) parameter.Value;
 
             // An Any value cannot be combined with specific frequencies in either direction, and
             // each specific frequency can be added only once.
-            if (frequency == MotorFrequency.Any)
+            // All entries are checked before the first one is added, so that a rejected parameter
+            // leaves this one unchanged.
+            foreach (var frequency in addValues.Keys)
             {
-                throw new System.ArgumentException(
-                    $"Frequency {frequency} must be used while creating object, (parameter {@this.Number}).");
+                if (frequency == MotorFrequency.Any)
+                {
+                    throw new System.ArgumentException(
+                        $"Frequency {frequency} must be used while creating object, (parameter {@this.Number}).");
+                }
+                if (values.ContainsKey(MotorFrequency.Any))
+                {
+                    throw new System.ArgumentException(
+                        $"Value for frequency [Any] exists. Can't add frequency {frequency} for (parameter {@this.Number}).");
+                }
+                if (values.ContainsKey(frequency))
+                {
+                    throw new System.ArgumentException(
+                        $"Frequency {frequency} has already been added (parameter {@this.Number}).");
+                }
             }
-            if (values.ContainsKey(MotorFrequency.Any))
+            foreach (var addValue in addValues)
             {
-                throw new System.ArgumentException(
-                    $"Value for frequency [Any] exists. Can't add frequency {frequency} for (parameter {@this.Number}).");
+                values.Add(addValue.Key, addValue.Value);
             }
-            if (values.ContainsKey(frequency))
-            {
-                throw new System.ArgumentException(
-                    $"Frequency {frequency} has already been added (parameter {@this.Number}).");
-            }
-            values.Add(frequency, addValue.Value);
         }
      }
 }
